Every Baukostenaufteilung template gets a random Id when it is written, even if its XML record already carries one. The same template therefore has a different Id in every new database, and nothing can refer to it by a known key. We want a setting on the step, off by default, that writes the Id given in the XML. Records without an Id still get a random one. If an Id is not a Guid, or occurs twice, the step must fail with a message naming the record, before any template is inserted. Without the setting, nothing changes.

The loop in WriteBaukostenaufteilung fills the "@Id" parameter with Guid.NewGuid() for every row, while Bezeichnung and Content come from the row itself. The comment above that assignment says it plainly: any Id column in the XML is ignored. An author of the templates can put an Id into a record, but it never reaches the database and nothing says so.

That matters as soon as something outside this step wants to address one particular template, for example a later script that corrects the Content of a single one. Today such a script can only search by Bezeichnung, which is a display text and may be changed. An Id that is fixed in the XML gives the template a stable key across newly created databases.

I do not want to switch to the XML Ids unconditionally. The table probably holds rows for several Mandanten, and if Id is its key, writing the same fixed Ids for a second Mandant would be rejected. Whether Id alone is the key still has to be checked in the table definition. The random Id avoids that problem, so it has to stay the default. I therefore add a public bool property, IdAusVorlage, whose backing field starts as false. Its comment carries the warning about writing the templates more than once into the same database.

The smallest solution would be a conditional inside the loop that reads r["Id"] instead of calling Guid.NewGuid(). Its weakness is the timing of errors: a bad Id in the third record would surface only after two INSERTs have run. The header says they run on the step's transaction, so a rollback would probably undo them, but that depends on whoever owns the transaction. I prefer to settle all Ids first. Execute calls a new method, ReadIds, and passes the resulting Guid[] to WriteBaukostenaufteilung, which then only has to write.

With an array of Ids in row order, the loop needs an index, so foreach becomes a for loop over t.Rows with r taken from t.Rows[i]. The variable r keeps its name and meaning, and the assignments of Bezeichnung and Content below it stay as they are. The rows are visited in the same order as before.

Take a record whose Id is 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines, "@Id" receives a random Guid, and a different one on each run. With IdAusVorlage set to true, "@Id" receives exactly 6f9619ff-8b86-d011-b42d-00c04fc964ff every time. With IdAusVorlage left at false, ReadIds does not look at the column at all and fills the array from Guid.NewGuid(), so the outcome is the same as today.

Now take two records, where the first has that valid Id and the second has the Id K-01. Today both are inserted with random Ids and the mistake goes unnoticed. With the setting on, ReadIds throws "Baukostenaufteilung, Datensatz 2: Id 'K-01' ist keine Guid!" and WriteBaukostenaufteilung is never entered, so the first record is not inserted either. Silently replacing K-01 with a random Guid would be worse, because the author clearly meant to fix the Id and would find out only when something fails to locate the template.

A missing Id is different from a bad one. When no record has an Id, the table has no such column, and indexing it would throw, so ReadIds asks t.Columns.Contains("Id") first. When only some records have an Id, the others hold DBNull, which Convert.ToString turns into an empty string. An empty or blank text is treated the same way. In all these cases the record gets a fresh Guid, because its author made no statement about the Id. This lets templates receive fixed Ids one at a time.

Copying a record in the XML and forgetting to change its Id is the most likely mistake. The database would probably reject the second row if the column is a key, but its message would not point to the position in the XML. ReadIds keeps the Ids it has already accepted in a Hashtable together with their record numbers, and the exception names both records. The comparison uses Guid values and not their text, so the same Id in upper case or in curly braces still counts as a duplicate. System.Collections is needed for Hashtable and belongs to the standard library.

The type of the column can vary. If the XML has an inline schema, Id might already be typed as a Guid, whereas otherwise it is a string. Going through Convert.ToString covers both, since a Guid prints in a form that its own constructor accepts. The constructor can throw FormatException or OverflowException for bad text, so ParseId catches both, and keeps the original exception as the inner one. Failures are reported as a plain Exception with a German text, which a caller has to expect only after turning the setting on.

Besides the code, two comments have to follow. The note in the loop that any Id column is ignored is no longer true, so it has to say where the Id comes from now. The header should also mention the setting, because that is where the step's behaviour is summarised. The subscribers of BeforeScriptRun need no change, since the header describes them as rewriting the script text and the Id travels as a parameter value.

A test should pin down the default first: with the setting off, a record with a valid Id is written under a different one, and a record with K-01 is still written. With the setting on, it should check that a given Id arrives unchanged, that a record without an Id beside one with an Id gets a non-empty Guid, and that an XML without any Id still works. For the two error cases it should check the record numbers in the message and that the table has no new rows.

@@ -5,6 +5,8 @@
  * for each record of the table with the same name. Every INSERT goes through ExecuteCommand, which
  * lets BeforeScriptRun subscribers rewrite the text before it runs on the step's connection and
  * transaction.
+ * Each row gets a new Guid as its Id. If IdAusVorlage is set, an Id given in the XML is written
+ * instead; all Ids are checked before the first INSERT.
  */
 #region Using directives
 
@@ -27,6 +29,16 @@
 		#region Members
 		public override event ScriptEventHandler BeforeScriptRun;
 		
+		private bool idAusVorlage = false;
+		
+		// If true, a record that has an Id in the XML is written with that Id. Records without an
+		// Id still get a new Guid. The default is false, because fixed Ids can collide when the
+		// templates are written more than once into the same database.
+		public bool IdAusVorlage {
+			get { return idAusVorlage; }
+			set { idAusVorlage = value; }
+		}
+		
 		private string ResourceLocation {
 			get {  return "BriraFen.Wohnbau.Datenbank.Neu.Mandant.resources"; }
 		}
@@ -113,14 +125,18 @@
 			// If the XML yields no tables, nothing is written.
 			if ( ds.Tables.Count > 0 )
 			{
-				WriteBaukostenaufteilung( ds.Tables["Baukostenaufteilung"] );
-			}
-			
-		}
-
-		
-		
-		private void WriteBaukostenaufteilung( DataTable t)
+				DataTable t = ds.Tables["Baukostenaufteilung"];
+				
+				// ReadIds throws on an unusable Id, so nothing has been inserted by then.
+				WriteBaukostenaufteilung( t, ReadIds( t ) );
+			}
+			
+		}
+
+		
+		
+		// ids holds one Id for each row of t, in row order.
+		private void WriteBaukostenaufteilung( DataTable t, Guid[] ids )
 		{
 			SqlCommand cmd = null;
 			string sql = string.Empty;
@@ -134,10 +150,12 @@
 			cmd.Parameters.Add("@Content", SqlDbType.Text);
 
 			
-			foreach( DataRow r in t.Rows )
-			{
-				// Each row gets a fresh Guid, so any Id column in the XML is ignored.
-				cmd.Parameters["@Id"].Value 		= Guid.NewGuid();
+			for ( int i = 0; i < t.Rows.Count; i++ )
+			{
+				DataRow r = t.Rows[i];
+				
+				// The Id was settled by ReadIds: a new Guid, or the Id from the XML.
+				cmd.Parameters["@Id"].Value 		= ids[i];
 				// Each row must have Bezeichnung and Content columns, otherwise the indexer throws
 				// ArgumentException. The Bezeichnung parameter is sized 35.
 				cmd.Parameters["@Bezeichnung"].Value	= r["Bezeichnung"];
@@ -149,6 +167,55 @@
 
 		
 		
+		
+		
+		// Returns one Id for each row of t, in row order. The Id column of the XML is only used if
+		// IdAusVorlage is set.
+		private Guid[] ReadIds( DataTable t )
+		{
+			Guid[] ids = new Guid[t.Rows.Count];
+			Hashtable used = new Hashtable();
+			bool fromXml = this.IdAusVorlage && t.Columns.Contains("Id");
+			
+			for ( int i = 0; i < ids.Length; i++ )
+			{
+				string text = string.Empty;
+				
+				// A record without an Id holds DBNull here, which becomes an empty string.
+				if ( fromXml )
+					text = Convert.ToString( t.Rows[i]["Id"] ).Trim();
+				
+				if ( text.Length == 0 ) {
+					ids[i] = Guid.NewGuid();
+					continue;
+				}
+				
+				ids[i] = ParseId( text, i + 1 );
+				
+				if ( used.ContainsKey( ids[i] ) )
+					throw new Exception( string.Format("Baukostenaufteilung, Datensatz {0}: Id '{1}' wird schon von Datensatz {2} verwendet!", i + 1, text, used[ids[i]] ) );
+				
+				used.Add( ids[i], i + 1 );
+			}
+			
+			return ids;
+		}
+		
+		
+		private Guid ParseId( string text, int number )
+		{
+			string message = string.Format("Baukostenaufteilung, Datensatz {0}: Id '{1}' ist keine Guid!", number, text );
+			
+			try {
+				return new Guid( text );
+			}
+			catch ( FormatException ex ){
+				throw new Exception( message, ex );
+			}
+			catch ( OverflowException ex ){
+				throw new Exception( message, ex );
+			}
+		}
 		
 		
 		private void ExecuteCommand( SqlCommand cmd )
